On a system without a visual theme, the ribbon title bar does not look like part of its window's caption. It runs through the whole colour blend within its own width, ignores the Windows setting that turns caption gradients off, leaves unpainted strips when its target rectangle does not start at the origin, and fails when that rectangle is empty. The two-pixel bottom border has the same placement fault in every mode. The unthemed bar should show the matching piece of a form-wide caption, and the caption and border should land where they were asked to.

Render has two quite different ideas of what a caption is. With a theme it draws a caption as wide as the form into an off-screen bitmap and then copies the slice lying under the control into bounds. Without a theme it makes a bitmap only as large as bounds and stretches the complete blend, from startcol to endcol, across that. The themed bar is therefore a window onto the form's caption, while the unthemed one is a small caption of its own. The cause is simply that the fallback never uses the form's size.

Numbers make the difference plain. Take an 800-wide form with a 4-pixel top border and no theme, and a title bar 400 wide and 30 high that begins 200 pixels from the form's left edge, with bounds at the origin. Today the left end of the bar has the start colour and the right end has practically the end colour. As a piece of the form's caption it should begin about a quarter of the way through the blend and finish about three quarters through. With the new lines the bitmap is 800x34, the slice covers columns 200 to 600, and those are the shades that reach the screen.

There is a second fault in the fallback, which concerns coordinates. The bitmap called dest has its own origin at 0,0, but the brush and the fill are both given bounds, which is expressed in the coordinates of g. The finished bitmap is then drawn at bounds, so any offset is applied twice. When bounds starts at the origin the mistake is harmless, which is probably the usual situation and would explain why it is easy to overlook.

With bounds at x 10, y 5, width 400 and height 30, the fill begins ten columns and five rows into dest. The first ten columns and the top five rows stay transparent, and the far end of the blend is cut off. On the target that shows as a strip of whatever was there before, along the left and top of the bar. Under the new lines the caption is painted in the bitmap's own coordinates, through drawRect, and bounds is used only as the destination of the copy, so the offset counts once.

The border code has a relative of this fault, and it affects all modes, including the flat fill for other controls. It starts its lines at x 0 and takes its rows from bounds.Height, while the right end correctly uses bounds.Right. For the same rectangle the dark line runs from 0,28 to 409,28 and the light one lies on row 29, although the last two rows of the rectangle are 33 and 34. Starting from bounds.X and counting back from bounds.Bottom gives 10,33 to 409,33 and then row 34. For a rectangle at the origin both versions give identical points, so nothing moves there.

I considered repairing the fallback on its own: keep dest, fill it from 0,0, and place the gradient brush so that it extends beyond the bitmap on both sides. That would need the control's position within the form, which the themed path already works out for its source slice. Two copies of that calculation could drift apart. It is better to let both kinds of caption be painted into the one form-wide bitmap and cropped by the same DrawImage call, so that the only thing the theme decides is who paints the bitmap.

That makes the structure straightforward. The branch on hTheme moves inside the block that owns the bitmap's Graphics. A valid handle still leads to DrawThemeBackground with the same part, state and rectangle as now, so the themed caption is painted as before. A zero handle leads to a small private method, DrawClassicCaption, which fills the rectangle it receives. The old else branch, with its separate bitmap and its own copy, then has no job left.

The private method also has to respect the user's choice about caption gradients. Windows lets the blend be switched off, and an ordinary unthemed caption is then a single colour. The present fallback always builds a LinearGradientBrush, so the ribbon bar keeps a blend when other windows have none. SystemInformation.IsTitleBarGradientEnabled gives the setting, and it comes from Windows Forms, which the file already uses. When it is false I fill with the start colour alone, ActiveCaption or InactiveCaption according to Active. When it is true the same four system colours are used as today, still running from left to right.

Empty rectangles need a decision, because the outer test on hTheme is going away. At present the fallback calls new Bitmap with the width and height of bounds, and that throws an ArgumentException when either is zero, as could happen while a window is squeezed very small. An area of zero has nothing to receive, so the caption step is now entered only when both dimensions are positive. For the themed path this merely skips a copy into an empty destination. I keep the test after the right-to-left widening, so it judges the rectangle that is really painted.

The border step stays outside that condition and still depends only on DrawBottomBorder. I do not want to settle here what a bar less than two pixels high ought to show; the lines simply follow the bottom of whatever rectangle they are given. That leaves the flat fill for other controls alone too, apart from the border position they share.

Sharing the crop means the fallback also takes on its properties. If the slice and bounds differ in size, the copy scales, which can happen slightly in right-to-left layout where bounds is widened first. On a horizontal blend a few pixels of stretch are hardly noticeable. The slice must also lie inside the bitmap, whose height is that of bounds plus the top frame border. A bar placed lower in its form than that would reach past the bitmap's bottom edge, and the themed path already depends on this. A form hosted inside another window still has to be checked for the same reason.

On cost, the unthemed bitmap grows from the size of the bar to the width of the form, which is what a themed paint already allocates each time. It stays within a using block, as do its Graphics and the brushes, so nothing outlives the call. I see no need for anything more elaborate in a paint that probably runs mostly on activation and resizing.

Several comments have to follow. The header says a gradient is used instead of the cropped caption, which would no longer describe the arrangement, and the border comment says rows are counted from y 0 with x starting at 0. Both need restating, and the notes beside the bitmap and the copy should say that they serve either kind of caption. The public surface stays as it is: Active, DrawBottomBorder and the signature of Render are untouched, and the only new member is private.

A test can render into a bitmap pre-filled with an unlikely colour. Without a theme, a bar starting a quarter of the way across its form should have a left edge near the quarter point of the blend, and with gradients disabled every caption pixel should equal the start colour. With bounds at 10,5 no marker colour should remain inside the rectangle, and the two border rows should be 33 and 34 with nothing to the left of column 10. A rectangle of zero width should return without an exception. Rendering at the origin with a theme should be compared with the present output, to confirm that it is the same.

@@ -2,9 +2,10 @@
  * Paints the ribbon's custom title bar. For a RibbonCustomTitleBar, the theme's window caption is
  * rendered into an off-screen bitmap as wide as the whole form. The part chosen is maximized or
  * normal and the state is active or inactive. The slice of that bitmap lying under this control is
- * then copied into bounds. Without a theme, a horizontal caption gradient is used instead, and any
- * other control gets a flat control-coloured fill. When DrawBottomBorder is set, a two-pixel
- * dark-over-light line finishes the bottom edge.
+ * then copied into bounds. Without a theme, the classic caption is painted into the same bitmap and
+ * cropped in the same way. It is a horizontal gradient, or a single colour when caption gradients
+ * are turned off in Windows. Any other control gets a flat control-coloured fill. When
+ * DrawBottomBorder is set, a two-pixel dark-over-light line finishes the bottom edge of bounds.
  */
 using System;
 using System.Drawing;
@@ -61,13 +62,16 @@
 				bool maximized = (formFrameCaption.FormFrame.Form.WindowState == FormWindowState.Maximized);
 				
 				IntPtr hTheme = UxThemeHandleCache.GetThemeHandle(control, "WINDOW");
-				if(hTheme != IntPtr.Zero)
+				// Empty bounds have no room for a caption, so the bitmap is only made when there is
+				// an area to copy it into.
+				if(bounds.Width > 0 && bounds.Height > 0)
 				{
 					Size formSize = formFrameCaption.FormFrame.Form.Size;
 					// The bitmap spans the full form width and the caption height plus the top
 					// frame border, so the caption is drawn as for the whole window and then
 					// cropped. For example, an 800-wide form, 30-high bounds and a 4-pixel top
-					// border give an 800x34 bitmap.
+					// border give an 800x34 bitmap. The themed and the classic caption are both
+					// painted into it, so either one lines up with the rest of the window.
 					Rectangle drawRect = new Rectangle(
 						Point.Empty, 
 						new Size(formSize.Width, bounds.Height + formFrameCaption.FormFrame.TopBorder.Height)				
@@ -77,13 +81,20 @@
 					{
 						using(Graphics gr = Graphics.FromImage(bmp))
 						{
-							UxThemeUtilities.DrawThemeBackground(
-								hTheme, 
-								gr, 
-								Convert.ToInt32(maximized ? UxThemePart.WP_CAPTIONMAXIMIZED : UxThemePart.WP_CAPTION),
-								Convert.ToInt32(Active ? UxThemeState.FS_ACTIVE : UxThemeState.FS_INACTIVE),
-								drawRect
-								);
+							if(hTheme != IntPtr.Zero)
+							{
+								UxThemeUtilities.DrawThemeBackground(
+									hTheme, 
+									gr, 
+									Convert.ToInt32(maximized ? UxThemePart.WP_CAPTIONMAXIMIZED : UxThemePart.WP_CAPTION),
+									Convert.ToInt32(Active ? UxThemeState.FS_ACTIVE : UxThemeState.FS_INACTIVE),
+									drawRect
+									);
+							}
+							else
+							{
+								DrawClassicCaption(gr, drawRect);
+							}
 						}							
 
 						// At run time the client area is mapped to screen coordinates and then
@@ -102,32 +113,14 @@
 							sourceRect.Location += new Size(formFrameCaption.FormFrame.LeftBorder.Width, formFrameCaption.FormFrame.TopBorder.Height);
 						}
 
-						// Copies the source slice into bounds, scaling it if the two sizes differ.
+						// Copies the source slice of either caption into bounds, scaling it if the two
+						// sizes differ.
 						g.DrawImage(
 							bmp,
 							bounds,
 							sourceRect,
 							GraphicsUnit.Pixel
 							);
-					}
-				}
-				else
-				{
-					// Without a theme, the active or inactive caption colours form a left-to-right
-					// gradient. It is drawn first into a bitmap of the bounds size and then onto
-					// g.
-					using(Bitmap dest = new Bitmap(bounds.Width, bounds.Height))
-					{
-						using(Graphics dg = Graphics.FromImage(dest))
-						{
-							Color startcol = Active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
-							Color endcol = Active ? SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
-							using(Brush brush = new LinearGradientBrush(bounds, startcol, endcol, LinearGradientMode.Horizontal))
-							{
-								dg.FillRectangle(brush, bounds);
-							}
-						}
-						g.DrawImage(dest, bounds);
 					}
 				}
 			}
@@ -139,26 +132,54 @@
 				}
 			}
 
-			// The lines use the last two rows of the height, counted from y 0, and span x 0 to
-			// bounds.Right-1. For example, a height of 30 puts the dark line at row 28 and the
-			// light line at row 29.
+			// The lines use the last two rows of bounds and span its full width. For example, bounds
+			// at y 5 with a height of 30 put the dark line at row 33 and the light line at row 34.
 			if(DrawBottomBorder)
 			{
 				using(Pen pen = new Pen(SystemColors.ControlDark))
 				{
 					g.DrawLine(
 						pen,
-						new Point(0, bounds.Height - 2),
-						new Point(bounds.Right-1, bounds.Height - 2)
+						new Point(bounds.X, bounds.Bottom - 2),
+						new Point(bounds.Right-1, bounds.Bottom - 2)
 						);
 				}
 				using(Pen pen = new Pen(SystemColors.ControlLightLight))
 				{
 					g.DrawLine(
 						pen,
-						new Point(0, bounds.Height - 1),
-						new Point(bounds.Right-1, bounds.Height - 1)
+						new Point(bounds.X, bounds.Bottom - 1),
+						new Point(bounds.Right-1, bounds.Bottom - 1)
 						);
+				}
+			}
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		// Fills captionRect with the caption of a window that has no theme. The rectangle stands for
+		// the caption of the whole form, so the gradient runs over the full form width and the
+		// caller crops out the part it needs.
+		private void DrawClassicCaption(Graphics g, Rectangle captionRect)
+		{
+			Color startColor = Active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+			
+			// With caption gradients turned off, Windows uses the plain caption colour alone.
+			if(!SystemInformation.IsTitleBarGradientEnabled)
+			{
+				using(Brush brush = new SolidBrush(startColor))
+				{
+					g.FillRectangle(brush, captionRect);
+				}
+			}
+			else
+			{
+				Color endColor = Active ? SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
+				using(Brush brush = new LinearGradientBrush(captionRect, startColor, endColor, LinearGradientMode.Horizontal))
+				{
+					g.FillRectangle(brush, captionRect);
 				}
 			}
 		}
